Opening the output property page on a software-encode device stops the source graph for as long as the page is shown. If the page throws, nothing starts the source again and the device stays without a picture. If the source graph is rebuilt but refuses to run, it is left lying around created and idle.

After the page is done, however it ends, the source should be brought back. A graph that cannot run should be closed, with its error code still recorded. An exception from the page must still reach the caller, and ordinary results must stay as they are.

For every page type except the capture page, this device takes its source graph down, shows the sink's output page, and then builds and runs the source graph again as a software pipe source on the stored pipe ID. That sequence is the whole point of the method: the output page needs the source out of the way, and the user expects the source to return afterwards. The weak spot is everything that happens between taking the graph down and having it run again.

The first gap is the page call. `bPropRet` is assigned straight from `m_objSinkCtrl.OpenWebcamOutputProp(pWndHandle)`, and the rebuild simply follows as the next statements. If that call throws, control leaves the method at once and none of the rebuild happens. The page probably ends up in a filter's own dialog, so an exception there is plausible. A caller that catches it keeps a device whose source graph is closed, with nothing pointing to that as the reason.

The second gap is at the other end. When running the graph fails, the present code copies `lError` into `lOccupiedErrorCode`, logs the failure and returns. By then the graph has already been created, so it stays in existence without running. It may well keep hold of the pipe or other resources, which helps nobody, since the caller has been told `false`.

Two examples make this concrete. Suppose the source graph is closed and the page throws an `InvalidOperationException`. Under the present lines the exception leaves and the graph stays closed. Under the new lines `RestoreSourceGraph` runs first, the graph is created and running again if both steps succeed, and the same exception then continues to the caller. Now suppose the page returns `true` and the run step fails with `lError` equal to 5. Today the method returns `false`, `lOccupiedErrorCode` is 5 and the idle graph remains. Afterwards the result is still `false` and the code is still 5, but `CloseGraph` has been called on the graph that could not run.

For the page I want a `finally`, not a `catch`. Catching the exception and returning `false` would hide a failure that reaches callers today, and catching it only to throw it again gains nothing over `finally`. The one cost is that if the rebuild itself throws inside the `finally`, that second exception replaces the page's own. I accept that: a source controller that throws during the rebuild is the more urgent problem, and wrapping the rebuild in yet another handler would bury it.

The rebuild becomes a method of its own because it has several early returns, and C# does not allow a `return` out of a `finally` block. Keeping it inline would mean flattening those exits into nested conditions. As a separate private method it can keep its shape, including how it records the error, and report through its result whether the source is running again. The main method then only has to combine that with the page's answer.

That combination must not alter ordinary results. Today `bRet` takes the value of `bPropRet` only once close, create and run have all succeeded. In the new form `bRet` first holds the outcome of the rebuild and takes `bPropRet` only when that outcome is `true`. A page that returns `false` followed by a good rebuild still gives `false`, a page that returns `true` followed by a good rebuild still gives `true`, and a failed rebuild gives `false` whatever the page said. I also want a short comment at the call in `OpenPropertyPage`, because `false` there does not necessarily mean that the page failed.

The new method checks `m_objSrcCtrl` for null again although its caller is already inside such a check. The page can stay open for a long time, and the device might be released meanwhile if the dialog keeps handling messages. In that case there is nothing left to restore, so `false` is a better answer than a null reference, particularly from inside a `finally`, where it would mask the page's exception.

In the run failure path I record `lError` before closing, so the code that callers read is that of the failed run. `CloseGraph` takes no error argument and cannot overwrite it. If that close fails too, I only log it, since the result is already `false`. One thing still has to be checked: how `CloseGraph` answers when the graph is already closed, because the next request for the output page will start by closing it again.

A test with fake source and sink controllers should pin down four things. A throwing page leads to one create and one run, and the same exception comes out. A failed run leads to a close after it, with the run's code in `lOccupiedErrorCode`. A failed run combined with a throwing page still surfaces the page's exception. With everything healthy, the result equals what the page returned, for both `true` and `false`.

@@ -4,7 +4,8 @@
  * stores the device info. Frame-drop queries always report no drop and return false. Capture
  * property pages go straight to the sink's filter page, while every other page type closes the
  * source graph, shows the sink's output page, then recreates and runs the source graph as a
- * software pipe source on the stored pipe ID.
+ * software pipe source on the stored pipe ID. The source graph is rebuilt even when the output page
+ * throws, and a rebuilt graph that cannot be run is closed again.
  */
 using AverSystemInformation;
 using GraphManagerLib;
@@ -63,6 +64,8 @@
                 }
                 else
                 {
+                    // False can also mean that the page worked but the source graph did not come
+                    // back afterwards.
                     bRet = OpenWebcamOutputProp(pHandle);
                 }
             }
@@ -86,8 +89,38 @@
                 }
 
                 // The page result is held back and returned only if the source graph is rebuilt
-                // and run.
-                bool bPropRet = m_objSinkCtrl.OpenWebcamOutputProp(pWndHandle);
+                // and run. The rebuild also takes place when the page throws, and the exception
+                // then goes on to the caller.
+                bool bPropRet = false;
+                try
+                {
+                    bPropRet = m_objSinkCtrl.OpenWebcamOutputProp(pWndHandle);
+                }
+                finally
+                {
+                    bRet = RestoreSourceGraph();
+                }
+
+                if (bRet)
+                {
+                    bRet = bPropRet;
+                }
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Recreate and run the source graph after the output page has closed it.
+        /// </summary>
+        /// <returns>True only when the source graph is created and running.</returns>
+        private bool RestoreSourceGraph()
+        {
+            bool bRet = false;
+
+            // Checked again, the controller may be released while the output page is open.
+            if (null != m_objSrcCtrl)
+            {
                 SOURCE_PARAM stSrcParam = new SOURCE_PARAM();
                 stSrcParam.nPipeId = m_unPipeID;
                 long lError = 0;
@@ -104,10 +137,15 @@
                 {
                     lOccupiedErrorCode = lError;
                     CAVerDebug.Log("Run Source Graph Failed!", new object[] { });
+                    // Do not leave a created graph behind that is not running. The recorded
+                    // error stays the one of the failed run.
+                    if (!m_objSrcCtrl.CloseGraph())
+                    {
+                        CAVerDebug.Log("Close Source Graph After Run Failure Failed!", new object[] { });
+                    }
                     return bRet;
                 }
-                // Reached only after close, create and run all succeed.
-                bRet = bPropRet;
+                // Reached only after create and run both succeed, so bRet is true here.
             }
 
             return bRet;
